Ctrl+Z in the Tafsili code box brings back an earlier selection, but there is no way forward again, and the hosting form is often not told. After picking A and then B, Ctrl+Z shows A while TafsiliChanged stays silent, so the form keeps working with B. Please add Ctrl+Y as the counterpart of Ctrl+Z, and raise TafsiliChanged whenever either key changes the record. Ctrl+Z should not replay choices abandoned after an earlier undo or waste a press on the record already shown. It should also recover a selection lost by emptying the box or typing an ambiguous code.

The undo support today is a list of IDs, `_lstLogList`, and an index, `_LogListPos`. `SaveLastItem` stores the current record in `LastItem`, appends its ID to the list and moves the index to the end. Ctrl+Z lowers the index by one and loads the ID found there. The record on screen when Ctrl+Z is pressed is not written anywhere, so once the older record is loaded the newer one is forgotten. That is why going forward again is impossible with the present data, whatever key is bound to it.

The more serious fault is the missing notification. The `MyTafsili` setter uses `LastItem` to decide whether `TafsiliChanged` fires, and for a record it fires only when `LastItem` is null or has a different ID. The Ctrl+Z code assigns `MyTafsili` without touching `LastItem`. After an ordinary pick, `LastItem` is exactly the record that one Ctrl+Z goes back to, so the comparison sees two equal IDs.

Take record 11 and then record 12, both picked through the search dialog. The list is [11], the index is 1 and `LastItem` is 11. Ctrl+Z lowers the index to 0 and assigns record 11, whose ID equals `LastItem`, so no event is raised. The box shows 11 while the form last heard about 12. Forms do depend on this event: a carwash sale form, for instance, attaches its own `OnTafsiliChanged` handler to it. A form that refreshes dependent fields in such a handler probably keeps values that belong to record 12.

With the new code, the same Ctrl+Z goes through `StepHistory`. It reads 11 from the top of `_UndoIDs`, loads it, pushes 12 onto `_RedoIDs`, sets `LastItem` to record 12 and only then assigns `MyTafsili`. The IDs 12 and 11 differ, so the event fires. Ctrl+Y then makes the opposite move: it loads 12, pushes 11 back onto `_UndoIDs`, and fires again because `LastItem` is now 11.

I considered keeping the list and the index and also appending the current record when undo starts. That would allow forward steps, but it does not cure the second problem of the list, which is that nothing ever leaves it. Pick 11, 12 and 13 and press Ctrl+Z twice: the list is [11, 12], the index is 0 and 11 is shown. Picking 14 now makes the list [11, 12, 11] with the index at 3, so three further presses show 11, then 12, then 11 again. The user walks through a branch that was already abandoned.

Two stacks fit the behaviour better, because each step moves one ID from one side to the other. In the same example, two undo steps leave `_UndoIDs` empty and 11 on screen, and picking 14 pushes 11. One Ctrl+Z returns to 11 and a second finds nothing. Ctrl+Y from there goes to 14, and 12 and 13 no longer turn up. Undo and redo are also the same operation with the stacks swapped, so one method serves both keys.

The delicate part is deciding when the redo side becomes invalid. Emptying it on every `SaveLastItem` call looks natural but is too eager. When only one kind is allowed, leaving the code box probably calls `SaveLastItem` and reloads the same code even if nothing was typed. Tabbing out and back after a Ctrl+Z would then silently discard the redo entries.

So I keep the ID loaded by the latest step in `_StepID` and compare it with the current record. `DropStaleRedo` empties `_RedoIDs` only when the two differ, and it runs before a selection is recorded and before each step. Reselecting the same record keeps the entries, while moving to another one invalidates them. This also covers a form that loads something else through `SetTafsili` after an undo: the next key press sees a different current ID and does not jump to an unrelated record. `SetTafsili` itself still adds no entry.

Repeated records need care on the undo side as well. Today, recording 11 three times gives [11, 11, 11], and each of the next three presses just reloads what is already there. `PushCurrent` does not push an ID that is already on top of the stack. `StepHistory` also discards top entries equal to the current record before it looks for a target. With [10, 11] on the stack and 11 shown, one press goes to 10.

Two paths in `txtCode_Leave` replace the selection with null and record nothing: the empty-text branch and the duplicate-code branch used when `NoeHesabPeriod` is All. After either, the record that was just lost cannot be reached with Ctrl+Z. Calling `SaveLastItem` there would fix that, but it would also change `LastItem` and therefore alter when clearing raises `TafsiliChanged`. That is a different question, so these paths call `RecordSelection`, which updates only the history.

An empty control is still not a history entry, as today. Ctrl+Z after clearing restores the record, and Ctrl+Y does not clear it again. `LastItem` is set to null in that step, so the restored record is announced. Text that was erased without leaving the box is not yet a cleared selection, so Ctrl+Z there still steps back from the record held in `MyTafsili`.

Failures deserve a look too. The present code lowers the index before the lookup, so an exception from the connection costs the user one entry. `StepHistory` peeks, loads, and pops only after the lookup has returned. If the record no longer exists, `GetByID` presumably returns null. The control is then emptied, as the direct assignment does today, and the record that was on screen remains reachable with the other key. `_StepID` becomes null in that case, which matches the empty control, so the redo entries survive. It is assigned before `MyTafsili`, because a `TafsiliChanged` handler can run inside the setter.

In the key handler, a successful step sets `SuppressKeyPress`, so the text box does not also act on the same key against text that has just been replaced. When there is nothing to step to, the key passes through as it does now, and the box's own text undo stays available. The Space handling is unchanged. Several comments describe the old list or say that only `SaveLastItem` sets `LastItem`, and they have to be corrected along with the code.

Tests should pin down the event count as well as the record shown: 11, 12, Ctrl+Z, Ctrl+Y must raise `TafsiliChanged` once for each key. They should also cover the 11, 12, 13, undo twice, 14 sequence, and recovery after emptying the box and after a duplicate code. A further case should reselect the same record between Ctrl+Z and Ctrl+Y and still go forward, and another should load a different record through `SetTafsili` in between and find nothing to redo.

@@ -4,9 +4,9 @@
  * through the MyTafsili setter. It loads the kind-specific record (People, Company, BankAccount,
  * cost, service or Sandoogh), whose own setter fills txtCode and lblName. It then toggles the drp
  * dropdown, refreshes lblRemind and raises TafsiliChanged. Callers that replace the selection call
- * SaveLastItem first, so LastItem holds the previous record for change detection and _lstLogList
- * records IDs that Ctrl+Z walks back through. Init must run before the dropdown is used, and every
- * lookup opens its own connection from GetCnn.
+ * SaveLastItem first, so LastItem holds the previous record for change detection and _UndoIDs
+ * records IDs that Ctrl+Z walks back through; Ctrl+Y walks forward again through _RedoIDs. Init
+ * must run before the dropdown is used, and every lookup opens its own connection from GetCnn.
  */
 using Dapper;
 using ALSARIA.Controls;
@@ -52,15 +52,19 @@
         /// </summary>
         bool _ChangedTafsili;
         /// <summary>
-        /// IDs of earlier selections, appended by SaveLastItem and read back by Ctrl+Z in
-        /// txtBox1_KeyDown; entries are never removed.
-        /// </summary>
-        List<long> _lstLogList;
-        /// <summary>
-        /// Undo position: SaveLastItem sets it to the list count, and each Ctrl+Z steps it down by
-        /// one and loads the ID at that index.
-        /// </summary>
-        int _LogListPos;
+        /// IDs of earlier selections, newest on top; Ctrl+Z in txtBox1_KeyDown takes from here.
+        /// </summary>
+        Stack<long> _UndoIDs;
+        /// <summary>
+        /// IDs of the selections that Ctrl+Z stepped away from, newest on top; Ctrl+Y takes from
+        /// here. They are valid only while the record loaded by the latest step is still selected.
+        /// </summary>
+        Stack<long> _RedoIDs;
+        /// <summary>
+        /// ID of the record loaded by the latest Ctrl+Z or Ctrl+Y; null before the first step or
+        /// when that record was not found.
+        /// </summary>
+        long? _StepID;
         #endregion
 
         public ucTafsiliProperty()
@@ -80,7 +84,8 @@
             btnSearch.Text = "جستجو";
             lblName.Text = "تفصیلی";
             ChangedTafsili = false;
-            _lstLogList = new List<long>();
+            _UndoIDs = new Stack<long>();
+            _RedoIDs = new Stack<long>();
             // Any exception while reading the setting, such as a failed connection, is swallowed
             // and leaves _UseRemind false.
             try
@@ -158,7 +163,8 @@
         }
         /// <summary>
         /// Loads a record by ID without calling SaveLastItem. No undo entry is added, and
-        /// TafsiliChanged compares against whatever LastItem the last SaveLastItem call left. A
+        /// TafsiliChanged compares against whatever LastItem the last SaveLastItem call or
+        /// Ctrl+Z/Ctrl+Y step left. A
         /// null id clears the control.
         /// </summary>
         public void SetTafsili(long? id)
@@ -174,23 +180,75 @@
             }
         }
         /// <summary>
-        /// Must run before MyTafsili is replaced: it captures the current record as LastItem,
-        /// appends its ID to the undo log and moves the position to the end. With nothing selected,
-        /// LastItem becomes null and the log is unchanged. Picking A and then B logs [A] with
-        /// position 1, so one Ctrl+Z reloads A.
+        /// Must run before MyTafsili is replaced: it captures the current record, or null when
+        /// nothing is selected, as LastItem and records it for Ctrl+Z. Picking A and then B leaves
+        /// [A] in _UndoIDs, so one Ctrl+Z reloads A and a Ctrl+Y after it reloads B.
         /// </summary>
         void SaveLastItem()
         {
-            if (MyTafsili != null)
-            {
-                LastItem = MyTafsili;
-                _lstLogList.Add(MyTafsili.ID);
-                _LogListPos = _lstLogList.Count;
-            }
-            else
-            {
-                LastItem = null;
-            }
+            LastItem = MyTafsili;
+            RecordSelection();
+        }
+        /// <summary>
+        /// Records the current record for Ctrl+Z without touching LastItem, so a caller that only
+        /// empties the control does not alter when TafsiliChanged fires.
+        /// </summary>
+        void RecordSelection()
+        {
+            DropStaleRedo();
+            PushCurrent(_UndoIDs);
+        }
+        /// <summary>
+        /// Pushes the current ID unless it is already on top; an empty control is not recorded.
+        /// </summary>
+        void PushCurrent(Stack<long> ids)
+        {
+            if (MyTafsili == null)
+                return;
+
+            if (ids.Count == 0 || ids.Peek() != MyTafsili.ID)
+                ids.Push(MyTafsili.ID);
+        }
+        /// <summary>
+        /// Empties the redo side once another record has been selected since the latest step.
+        /// Reselecting the same record keeps it, so tabbing through the control loses nothing.
+        /// </summary>
+        void DropStaleRedo()
+        {
+            long? currentID = MyTafsili?.ID;
+            if (currentID != _StepID)
+                _RedoIDs.Clear();
+        }
+        /// <summary>
+        /// Loads the newest ID of one side and moves the current ID to the other side. Returns
+        /// false, with the selection unchanged, when there is nothing to step to.
+        /// </summary>
+        bool StepHistory(Stack<long> source, Stack<long> target)
+        {
+            DropStaleRedo();
+
+            // Entries equal to the record already shown would make the key press look ignored.
+            while (MyTafsili != null && source.Count > 0 && source.Peek() == MyTafsili.ID)
+                source.Pop();
+
+            if (source.Count == 0)
+                return false;
+
+            // The ID is popped only after the lookup, so a failed connection loses no entry.
+            Tafsili item;
+            using (SqlConnection cnn = GetCnn())
+            {
+                item = new ucTafsiliBll(UserStatic.CurrentUser).GetByID(source.Peek(), cnn);
+            }
+            source.Pop();
+            PushCurrent(target);
+
+            // Both are set before MyTafsili because its setter reads LastItem and may run
+            // TafsiliChanged handlers.
+            LastItem = MyTafsili;
+            _StepID = item?.ID;
+            MyTafsili = item;
+            return true;
         }
         #endregion
 
@@ -213,8 +271,8 @@
             set { _ChangedTafsili = value; }
         }
         /// <summary>
-        /// The selection before the latest change, set only by SaveLastItem; the MyTafsili setter
-        /// uses it to decide whether TafsiliChanged fires.
+        /// The selection before the latest change, set by SaveLastItem and StepHistory. The MyTafsili
+        /// setter raises TafsiliChanged for a record only when this is null or has a different ID.
         /// </summary>
         Tafsili LastItem;
         /// <summary>
@@ -765,6 +823,8 @@
         {
             if (txtCode.Text.Length == 0)
             {
+                // Lets Ctrl+Z bring the cleared record back.
+                RecordSelection();
                 MyTafsili = null;
             }
             else
@@ -831,6 +891,8 @@
                                 // a message in place of a name.
                                 if (bll.GetCodeCount(lastID, 0, NoeHesabTafsiliList, _Config.lstTafsiliRole, cnn) > 1)
                                 {
+                                    // The record dropped here stays reachable with Ctrl+Z.
+                                    RecordSelection();
                                     string s = txtCode.Text;
                                     MyTafsili = null;
                                     txtCode.Text = s;
@@ -928,25 +990,19 @@
         }
 
         /// <summary>
-        /// Ctrl+Z steps back through the undo log; Space or Ctrl+Space opens the search dialog.
+        /// Ctrl+Z steps back through earlier selections and Ctrl+Y forward again; Space or
+        /// Ctrl+Space opens the search dialog.
         /// </summary>
         private void txtBox1_KeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Control && e.KeyCode == Keys.Z && _lstLogList.Any())
-            {
-                // At position 0 every logged ID has been revisited, so further Ctrl+Z presses do
-                // nothing. Loading from the log does not call SaveLastItem, so undo never adds
-                // entries.
-                if (_LogListPos == 0)
-                {
-                    return;
-                }
-                _LogListPos -= 1;
-                using (SqlConnection cnn = GetCnn())
-                {
-                    MyTafsili = new ucTafsiliBll(UserStatic.CurrentUser).GetByID(_lstLogList[_LogListPos], cnn);
-
-                }
+            // After a step the key is swallowed, so the text box does not act on it as well.
+            if (e.Control && e.KeyCode == Keys.Z && StepHistory(_UndoIDs, _RedoIDs))
+            {
+                e.SuppressKeyPress = true;
+            }
+            if (e.Control && e.KeyCode == Keys.Y && StepHistory(_RedoIDs, _UndoIDs))
+            {
+                e.SuppressKeyPress = true;
             }
             if (e.KeyCode == Keys.Space && !e.Control)
             {
